Interrupt and DMA placement text is refused over harmless spacing: `Intr (1,3)` or `DMA(0,4)` with a trailing blank comes back as null, as if the location were wrong, although spaces around the numbers are fine. Accept blanks around the keyword and around the whole text in both forms, so hand-written placements are not rejected over layout. Text that is really malformed must still give null.

Both parsers split the raw string on parentheses and commas, drop only the truly empty pieces, and require exactly three. The keyword piece is then upper-cased and compared as it stands. A blank therefore hurts in two ways. One before the opening parenthesis, or at the very start, stays attached to the keyword and breaks the comparison. One after the closing parenthesis is a piece in its own right, because a single space is not empty, so the count becomes four. The numbers escape this only because `Convert.ToByte` tolerates surrounding white space, which the comment in the Intr parser openly leans on.

Two inputs show it. `Intr (1,3)` splits into "Intr ", "1" and "3"; "INTR " is not "INTR", so the result is null today. With the pieces trimmed, the keyword matches and the result is container 1, entry 3. `DMA(0,4)` followed by a space splits into "DMA", "0", "4" and " ", four pieces, so it is null as well. Trimming the whole string before the split leaves three pieces and gives container 0, entry 4. Both trims are needed, since neither covers the other's case.

The Intr comment says the PORT parser strips spaces, and copying that approach by deleting every space is tempting. I prefer `Trim`, because deletion also joins digits: `Intr(1 2,3)` would quietly become container 12, a different place from anything the user clearly meant. With `Trim` the piece stays "1 2", the conversion throws, and the caller still gets null. A wrong location silently accepted is worse than a refused one. I trim all three pieces in a short loop rather than the keyword alone, so the code no longer depends on what the number conversion happens to forgive.

The count check stays where it is, after the split and on the untrimmed pieces' number. A piece made only of spaces, as in `DMA(0, )`, still counts as the third part, turns into an empty string, and fails in the conversion, so it ends as null just as it does now. An input of blanks only yields no pieces and is also null. Text in the form that already parses goes through with the same ids. The one difference a caller can notice is a location where there used to be null. `CyPkPlcPartition` already hands a location string to the `CreateFromString` of `CyPkIOBoxLocation`; the Intr and DMA text probably arrives by a similar route, which is where the leniency pays off.

The Intr comment about not stripping spaces becomes false and has to go, and the summaries should state the new tolerance. Tests should pin, for each keyword, a blank before the parenthesis, leading and trailing blanks, and the compact form, all giving the same ids. They should also pin null for a blank inside a number, for a missing id, and for a wrong keyword with blanks around it.

@@ -385,12 +385,20 @@
         }
 
         /// <summary>
-        /// Parses text of the form "Intr(1,3)" into container 1, entry 3 on the given chip. Any
-        /// other shape or a failed parse gives null.
+        /// Parses text of the form "Intr(1,3)" into container 1, entry 3 on the given chip. Spaces
+        /// around the whole text, the keyword or either id are ignored, so " Intr ( 1 , 3 ) " gives
+        /// the same location. Any other shape or a failed parse gives null.
         /// </summary>
         public static CyPkIntrBoxLocation CreateFromString(string intStr, byte chipId)
         {
-            string[] parms = intStr.Split(new char[] { '(', ')', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            // The outer Trim keeps a space after the closing parenthesis from becoming a fourth
+            // part.
+            string[] parms = intStr.Trim().Split(new char[] { '(', ')', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < parms.Length; i++)
+            {
+                // Only the ends are trimmed, so an id such as "1 2" is not joined into 12.
+                parms[i] = parms[i].Trim();
+            }
             // Both tests must pass. The keyword is compared upper-cased, so the "Intr" text that
             // LocationForCtl writes is accepted.
             if ((parms.Length == 3) && (parms[0].ToUpper() == "INTR"))
@@ -399,8 +407,8 @@
                 byte id2;
                 try
                 {
-                    // Unlike the PORT parser, this one does not strip spaces first, and it relies
-                    // on Convert.ToByte to accept the number text as split.
+                    // Text that is not a number, or is out of byte range, throws here and gives
+                    // null.
                     id = Convert.ToByte(parms[1]);
                     id2 = Convert.ToByte(parms[2]);
                 }
@@ -610,12 +618,21 @@
 
         /// <summary>
         /// Parses text such as "DMA(0,4)" into container 0, entry 4. The keyword here is DMA,
-        /// matching what LocationForCtl writes.
+        /// matching what LocationForCtl writes. Spaces around the whole text, the keyword or either
+        /// id are ignored.
         /// </summary>
         public static CyPkDrqBoxLocation CreateFromString(string drqStr, byte chipId)
         {
-            string[] parms = drqStr.Split(new char[] { '(', ')', ',' }, StringSplitOptions.RemoveEmptyEntries);
-            // Exactly three non-empty parts are required. Extra commas or missing ids return null.
+            // The outer Trim keeps a space after the closing parenthesis from becoming a fourth
+            // part.
+            string[] parms = drqStr.Trim().Split(new char[] { '(', ')', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < parms.Length; i++)
+            {
+                // Only the ends are trimmed, so an id such as "1 2" is not joined into 12.
+                parms[i] = parms[i].Trim();
+            }
+            // Exactly three parts are required. A part that held only spaces still counts, and it
+            // then fails as a number, which also returns null.
             if (parms.Length == 3)
             {
                 if (parms[0].ToUpper() == "DMA")
